When refreshing the resource usage of one Blacklight port driver fails, the drivers after it are skipped. At initial setup they also never start following port-mode changes. The error does not say which driver was at fault. A failure should leave the other drivers refreshed and subscribed. It should still reach the caller, as one combined error that gives each failed driver's index and keeps the original exception.

UpdateAllReporterUsages calls usageReportersProvider.UpdateReporterUsage for each driver in a bare foreach, so the first exception ends the loop. HandlePortDriversBuilt has the same weakness with a worse effect, because each pass subscribes HandlePortModeChanged and then refreshes that driver. An exception from one refresh therefore costs every later driver both its refresh and its subscription, and those drivers stay stale even when their mode changes afterwards. The exception that escapes also carries no context from this class about which driver was being processed.

I want every driver to be tried and the failures to be reported at the end. UpdateAllReporterUsages will catch per driver, wrap the exception in an InvalidOperationException whose message contains the driver's IndexInRange, and collect it in a list. After the loop it throws an AggregateException if the list is not empty. Catching Exception is broad, but nothing is swallowed, since each caught exception becomes the InnerException of an entry that is thrown. Merely wrapping and rethrowing at the first failure would improve the message but still skip the remaining drivers.

HandlePortDriversBuilt can then subscribe in its own loop and call UpdateAllReporterUsages afterwards, which avoids a second copy of the collecting code. This changes the order slightly: all subscriptions now come before the first refresh. That is what I want, because no refresh failure can then prevent a subscription. If a refresh itself raised a mode change, a driver later in the sequence would now react to it; that is unlikely for a usage report, but it should be checked in the provider. An exception from the subscription loop itself still propagates immediately, and in that case no driver is refreshed at all.

Take three drivers with indexes 0, 1 and 2, where the refresh of index 1 throws. Today UpdateAllReporterUsages refreshes 0, never reaches 2, and lets the raw exception out. HandlePortDriversBuilt additionally leaves 2 without a subscription. With the new behaviour 0 and 2 are refreshed, all three are subscribed, and the caller gets an AggregateException with one inner exception reading "Updating the resource usage of the port driver with index 1 failed." When no refresh throws, the list stays empty and both methods return normally, as they do now.

The visible difference for callers is the exception type. BlacklightBridgeDualDomainCoordinator calls UpdateAllReporterUsages with no arguments, and that call still compiles unchanged. Any code further up that catches a specific type from the provider would have to look inside the AggregateException, so that needs checking. The constructor registers HandlePortDriversBuilt through AddPortDriversBuiltHandlerOrCall, and a failure there still leaves the handler as an exception. A test should make the middle of three drivers fail, then assert that the last one is refreshed and subscribed, that the failing index is in the message, and that the original exception is preserved. A second test with two failures should find two inner exceptions.

@@ -3,9 +3,11 @@
  * constructor registers HandlePortDriversBuilt with the drivers manager. That handler subscribes
  * to every driver's port-mode change and refreshes that driver's usage. A mode change then
  * refreshes only the matching driver. UpdateAllReporterUsages refreshes every driver on demand, as
- * the coordinator does after a dual-domain config change.
+ * the coordinator does after a dual-domain config change. A driver whose refresh fails does not
+ * stop the others: all are tried, and the failures are then thrown as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.Blacklight;
@@ -28,17 +30,29 @@
         }
 
         internal void UpdateAllReporterUsages() {
+            var failures = new List<Exception>();
             foreach (var driver in portDriversManager.AllPrimaryBlacklightPortDrivers) {
-                usageReportersProvider.UpdateReporterUsage(driver);
+                try {
+                    usageReportersProvider.UpdateReporterUsage(driver);
+                }
+                catch (Exception ex) {
+                    // Keep going so that the remaining drivers do not stay stale.
+                    var message = string.Format("Updating the resource usage of the port driver with index {0} failed.", ((BlacklightPortDriver)driver).IndexInRange);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException("The resource usage of one or more port drivers could not be updated.", failures);
             }
         }
 
         private void HandlePortDriversBuilt(object sender, EventArgs e) {
+            // Subscribe to every driver first, so that a failing refresh cannot prevent a subscription.
             foreach (var driver in portDriversManager.AllPrimaryBlacklightPortDrivers) {
                 driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += HandlePortModeChanged;
-                // Refreshing here makes usage current without waiting for a first mode change.
-                usageReportersProvider.UpdateReporterUsage(driver);
             }
+            // Refreshing here makes usage current without waiting for a first mode change.
+            UpdateAllReporterUsages();
         }
 
         private void HandlePortModeChanged(object sender, EventArgs e) {
